The dynamic attribute manager can record each property's current value as its default and report whether a component still matches those defaults. It cannot do anything beyond that check. The check stops at the first property that differs, so a settings dialog cannot list everything that changed. There is also no way to put a component back to its recorded defaults, even though the manager already holds the values to restore. I want callers to be able to get every difference in one call, and to reset either one named property or all of them to the recorded defaults.

Today the manager's default-value support is record-and-compare only. `SetDefaultValueAttribute` reads each public property of the owner and stores the value as a `DefaultValueAttribute` entry. `AreAllPropertyEqualDefaultValue` then walks the component's properties, and for each one where `IsAttribute` reports a visible default it compares the current value with the stored one. It compares by `ToString()` form and treats two nulls as equal. On the first mismatch it writes a description and returns false. That is all that can be done with the stored defaults. Nothing reads them back into the component, and nothing reports more than one difference.

Both gaps follow from how the compare method is built. The three-way comparison is written inline inside the loop, and each branch fills `description` and returns right away. The scan therefore cannot collect, and the comparison cannot be reused anywhere else. The stored defaults are kept precisely so they can be compared against later, so writing them back is a natural thing for this class to offer. The callers that record defaults with a `PropertyGrid` argument also suggest a settings editor, where "restore defaults" and "show what changed" are the obvious next needs.

My first step is to pull the comparison into a private static helper that takes the `PropertyInfo`, the current value and the default. It returns the same description text the method builds today, or null when the two match. `AreAllPropertyEqualDefaultValue` keeps its loop, its `IsAttribute` filter, its `GetProperties` order and its early return. Only the three inline branches give way to one call and a null test. The message strings move into the helper character for character, so the `out` description and the one-argument overload that discards it return exactly what they return today.

With the helper in place, a new public method can run the same scan without stopping. It collects every description into a `List<String>` in `GetProperties` order, and the list is empty when everything matches. I considered an extra `out` list parameter on the existing method instead. That would change the signature of the public overload that fills `description`, and it would mix two answers in one method, so a separate method returning the list is cleaner. Callers wanting a yes/no answer keep using the old method.

For the reset I mirror the shape of `SetDefaultValueAttribute`. One method takes the owner and an optional `PropertyGrid` and handles every property. A second takes a property name first, then the owner and the grid. Both refresh the grid when one is given, as the recording methods do. The single-property form uses `GetProperty` and returns a bool, so the caller can tell whether anything was written. Unlike the recording overload, it does not throw on an unknown name. It returns false, because reset is a convenience and a typo should not bring down a dialog.

Both forms go through one private method that restores a single property. It first asks `IsAttribute(DefaultValueAttribute, prop)`, so properties without an entry, and properties whose default is hidden by a dynamic or declared `IgnoreDefaultValueAttribute`, are left alone. That matches how the comparison already skips them. Reset and compare then agree on which properties count. After a reset, the compare method should report true for every property that could be written.

The restore must also skip properties it cannot write. `SetDefaultValueAttribute` records read-only properties too, since it reads every property `GetProperties` returns. So I check `CanWrite`, require a public setter through `GetSetMethod()`, and refuse indexers with index parameters. An indexer would already break at recording time, where `GetValue(owner, null)` is called without an index, but the guard keeps the reset safe on its own.

I deliberately do not skip properties that already compare equal. The comparison works on `ToString()`, and for many reference types that is just the type name. A `List<T>` that was modified in place would look "equal" and would never be restored. Writing every eligible property is simpler and more honest. The cost is one setter call per property, and settings classes can take that. The method returns true whenever it writes.

A subtle point is aliasing. `SetAttributeValue` stores an `ICloneable` default as its clone. If the reset assigned that stored object straight into the component, any later change through the component would silently change the recorded default as well. So the value written is copied again through the same clone rule. I move that rule into one small private static helper. Both `SetAttributeValue` and the restore use it, which keeps the storing and the restoring sides from drifting apart. The nested class can call the outer class's private static member, and the stored values behave exactly as before.

The same aliasing explains one limitation I accept and do not try to fix. A non-cloneable reference value, such as a `List<T>`, is stored by reference when it is recorded. The recorded default is then the very object the component still holds. A reset writes that object back, but it cannot undo changes made to it in place. Doing so would mean deep-copying arbitrary objects at record time, which changes what gets stored and is outside this task.

An example shows the difference. Say the defaults are recorded while `Width` is 10 and `Height` is 5, and the user then changes them to 20 and 7. Today `AreAllPropertyEqualDefaultValue` returns false with a single description, "Property Width is '20', but default value is '10'.", assuming `Width` comes first in `GetProperties` order. `Height` goes unmentioned until `Width` is fixed. The new listing returns both that string and "Property Height is '7', but default value is '5'.". Resetting all properties then writes 10 and 5 back, and the compare method returns true with an empty description.

A second case concerns a hidden default. Suppose `Width` also carries a dynamic `IgnoreDefaultValueAttribute` value of true. `IsAttribute` then reports false for its default. The comparison skips it today and keeps skipping it. The reset leaves `Width` at 20, and asking to reset it by name returns false. A property named `Missing` likewise returns false from the by-name reset instead of raising an exception. An indexer or a get-only property returns false and is not touched.

Setter side effects need thought. Some owners change dynamic attributes inside their setters. One settings class, for example, sets a `ReadOnly` attribute on `Direction` based on `Active`. Resetting walks the properties in `GetProperties` order and calls each setter normally, so those side effects fire just as they would when a user edits the grid. The refresh at the end shows the result. I do not try to order the writes any other way.

The header comment of the file gains a sentence about writing defaults back and about the full difference listing. Nothing else there becomes false. Tests should pin these points down. The listing returns all mismatches in property order, and the old method still returns the first message text unchanged. A reset restores value types and cloneable values without sharing the stored object. A hidden default, a read-only property and an unknown name are each left alone, and the by-name form returns false for them. After a full reset the compare method returns true.

@@ -5,7 +5,9 @@
  * most one value per DynamicAttributeType, so setting the same kind twice overwrites. SetAttribute
  * writes, while GetAttribute and IsAttribute read. DefaultValueAttribute is special: an
  * IgnoreDefaultValueAttribute, whether dynamic or declared on the property, hides the default from
- * both reads, and the comparison methods then skip that property.
+ * both reads, and the comparison methods then skip that property. The recorded defaults can also be
+ * written back: the reset methods copy each visible default into the matching writable property,
+ * and the difference listing reports every property that no longer matches, not only the first.
  */
 using System;
 using System.Web;
@@ -82,16 +84,7 @@
             public void SetAttributeValue(DynamicAttributeType attributeType, object value)
             {
 
-                object newValue = null;
-
-                if (value is ICloneable)
-                {
-                    newValue = ((ICloneable)value).Clone();
-                }
-                else
-                {
-                    newValue = value;
-                }
+                object newValue = CopyValue(value);
 
                 foreach (AttributeValues item in values)
                 {
@@ -227,6 +220,61 @@
         }  
 
 
+        /// <summary>
+        /// Vrati vsetky properties, ktore zavisia od owner, na hodnoty ulozene v DefaultValueAttribute.
+        /// Properties without a visible default, read-only properties and indexers are left alone.
+        /// </summary>
+        public void ResetToDefaultValues(object owner, PropertyGrid propertyGrid)
+        {
+            PropertyInfo[] props = owner.GetType().GetProperties();
+            foreach (PropertyInfo prop in props)
+            {
+                RestoreDefaultValue(owner, prop);
+            }
+            if (propertyGrid != null)
+                propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Vrati property, ktora zavisi na owner, na hodnotu ulozenu v DefaultValueAttribute.
+        /// Returns false when propName names no public property or the property was not written.
+        /// </summary>
+        public bool ResetToDefaultValue(string propName, object owner, PropertyGrid propertyGrid)
+        {
+            PropertyInfo prop = GetProperty(owner, propName);
+            bool restored = prop != null && RestoreDefaultValue(owner, prop);
+            if (propertyGrid != null)
+                propertyGrid.Refresh();
+            return restored;
+        }
+
+        /// <summary>
+        /// Writes the visible default back through the public setter, even when the current value
+        /// already compares equal, because ToString() equality can hide in-place changes. The value
+        /// is copied by the same rule used when storing, so the stored default is not shared.
+        /// </summary>
+        private bool RestoreDefaultValue(object owner, PropertyInfo prop)
+        {
+            if (!IsAttribute(DynamicAttributeType.DefaultValueAttribute, prop)) return false;
+            if (!prop.CanWrite || prop.GetSetMethod() == null || prop.GetIndexParameters().Length > 0) return false;
+
+            object defaultValue = GetAttribute(DynamicAttributeType.DefaultValueAttribute, prop);
+            prop.SetValue(owner, CopyValue(defaultValue), null);
+            return true;
+        }
+
+        /// <summary>
+        /// ICloneable values are returned as their Clone() result, other values as they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            if (value is ICloneable)
+            {
+                return ((ICloneable)value).Clone();
+            }
+            return value;
+        }
+
         public void SetAttribute(DynamicAttributeType attributeType, object owner, string propName, object value)
         {
             SetAttribute(attributeType, GetProperty(owner, propName), value);  
@@ -362,19 +410,10 @@
                     object value = prop.GetValue(component, null);
                     object defaultValue = GetAttribute(DynamicAttributeType.DefaultValueAttribute, prop);
               
-                    if (value!=null && defaultValue != null && value.ToString() != defaultValue.ToString())
+                    String difference = DescribeDifference(prop, value, defaultValue);
+                    if (difference != null)
                     {
-                        description = "Property " + prop.Name + " is '" + value.ToString() + "', but default value is '" + defaultValue.ToString() + "'.";
-                        return false;
-                    }
-                    else if (value == null && defaultValue != null)
-                    {
-                        description = "Property " + prop.Name + " is null, but default value is '"+defaultValue.ToString()+"'.";
-                        return false;
-                    }
-                    else if (value != null && defaultValue == null)
-                    {
-                        description = "Property " + prop.Name + " is '" + value.ToString() + "', but default value is null.";
+                        description = difference;
                         return false;
                     }
                     
@@ -385,5 +424,49 @@
             description = "";
             return true;
         }
+
+        /// <summary>
+        /// Vrati popisy vsetkych properties, ktorych hodnota sa lisi od DefaultValueAttribute, nie iba prvej.
+        /// </summary>
+        public List<String> GetDifferencesFromDefaultValue(object component)
+        {
+            // Same rules and messages as AreAllPropertyEqualDefaultValue, but the scan does not stop;
+            // the list follows GetProperties order and is empty when everything matches.
+            List<String> differences = new List<String>();
+            PropertyInfo[] props = component.GetType().GetProperties();
+            foreach (PropertyInfo prop in props)
+            {
+                if (IsAttribute(DynamicAttributeType.DefaultValueAttribute, prop))
+                {
+                    object value = prop.GetValue(component, null);
+                    object defaultValue = GetAttribute(DynamicAttributeType.DefaultValueAttribute, prop);
+                    String difference = DescribeDifference(prop, value, defaultValue);
+                    if (difference != null)
+                        differences.Add(difference);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares by ToString() forms, two nulls being equal, and returns null when the values
+        /// match or a description of the mismatch otherwise.
+        /// </summary>
+        private static String DescribeDifference(PropertyInfo prop, object value, object defaultValue)
+        {
+            if (value != null && defaultValue != null && value.ToString() != defaultValue.ToString())
+            {
+                return "Property " + prop.Name + " is '" + value.ToString() + "', but default value is '" + defaultValue.ToString() + "'.";
+            }
+            else if (value == null && defaultValue != null)
+            {
+                return "Property " + prop.Name + " is null, but default value is '" + defaultValue.ToString() + "'.";
+            }
+            else if (value != null && defaultValue == null)
+            {
+                return "Property " + prop.Name + " is '" + value.ToString() + "', but default value is null.";
+            }
+            return null;
+        }
     }
 }
